A bill record can carry a unit factor in DWXS, documented as shown before the unit, as in "(100)m3". Yet the record's text, GetQdDW, the ration built from the record's own price, and the project info made from it all give the bare unit, so a price per 100 m3 reads as a price per m3.

Records should state the factor in all these places, including DES in index documents. They should also accept a unit written with its factor, and allow prices with different factors to be compared and ranged. Records without a factor must read exactly as today.

The record keeps its unit in two parts. DW holds the unit name and DWXS holds the factor it is written with, and the comment on DWXS says the pair is shown as "(100)m3". The trouble is that the members which give the unit out only look at DW. GetQdDW returns DW, ToString formats BH, MC and DW, and the ration built in GetRations gets QDDW from this.DW.

That matters because DJ is a price for something. In bills of this kind a price beside a factored unit is normally for the whole written unit, so 2500 with a factor of 100 means 2500 per 100 m3. I take SL to be counted in the same written unit, and I put that reading in the comments on SL and DJ, because every conversion rests on it.

Take a record with BH "010101003", MC "挖沟槽土方", DW "m3", DWXS 100 and DJ 2500. Today ToString gives "010101003 挖沟槽土方 m3", GetQdDW gives "m3", and the built ration says a price of 2500 with QDDW "m3". A reader sees a price a hundred times too high. With the factor honoured, the text ends in "(100)m3", and GetQdDW and QDDW both say "(100)m3" beside the unchanged 2500.

GetQdDW is the natural single place to compose the written unit. It already exists to answer that question, so ToString and GetRations can ask it instead of each joining the parts. DES returns ToString and follows without work of its own. The alternative is to put the factor into DW itself when a record is filled, but that changes a stored value, makes DWXS redundant and hurts any code that compares DW directly.

Records without a factor must not move at all. When DWXS is 0 or 1, GetQdDW returns DW exactly as stored, with no trimming and no parsing, so null stays null and odd spelling stays odd. I treat 1 like 0 because "(1)m3" tells nobody anything, and the DWXS comment now says so. Negative values fall into the same branch.

There is one awkward combination: DW may already contain the factor, for instance "(100)m3" or "100m3", while DWXS is also 100. Blindly prefixing would print "(100)(100)m3". So GetQdDW splits any factor off the text first and writes DWXS once. If the two disagree, DWXS wins, since it is the field meant for the factor. If DW is empty, there is nothing to prefix and DW comes back as it is.

The splitting is shared with reading. ReadUnitFromText takes what a bill typically writes, including full-width brackets and a bare leading number, and fills DW and DWXS. Blank text leaves the unit alone, while a unit without a factor clears DWXS, because otherwise a record that once said 100 would keep it beside a new unit. The pattern requires a letter or a symbol such as ㎡ straight after the number, so "1.5m" is not misread as a factor of 1. A number too large for an int, or a zero, is not accepted as a factor either, and the text stays whole as the unit.

GetRyjInfo needs attention too. FromQDInfo copies DW, SL and DJ along with the other basic fields, but not DWXS, so the project info would lose the factor and show the bare unit again. GetRyjInfo knows both objects, and GcRyjInfo derives from QdInfo, so setting DWXS there right after the copy closes the gap without touching the other class.

Stating the unit properly is half of the need; the other half is comparing history prices. Suppose one record has 2500 with factor 100 in m3 and another has 30 in plain m3. Comparing the raw DJ values gives a range from 30 to 2500, which is nonsense. GetDJInUnitOf converts one record's price to the unit another writes: the first is 25 in the second's unit, and the second is 3000 in the first's unit. GetDJRange builds on it, giving 25 to 30 when asked on the plain m3 record and 2500 to 3000 when asked on the factored one.

Conversion only makes sense when the underlying units agree, so the comparison strips the factor and settles the common spellings: ㎥ and m³ count as m3, ㎡ and m² as m2, and letter case is ignored. I do not equate words such as 立方米 with m3, because a list of synonyms is a separate decision. Different or missing units give null from GetDJInUnitOf rather than a misleading number, and GetDJRange passes such records over, along with those that have no positive price. When nothing is left it returns false.

For the arithmetic, equal factors return DJ untouched, so a record compared with one of the same unit gets its exact price back with no rounding. Otherwise I multiply before dividing. The factor comes from DWXS first and then from the text of DW, so an older record that stores "100m3" with DWXS 0 still compares correctly, although its shown unit stays "100m3" as today.

The index document needs care, because ToDocument serializes the whole object. A new public property would appear in every document, so all the additions are methods and the set of names written stays as it is. DW and DWXS are still written separately and come back as they were. The one visible difference is the value of DES for a record with a factor. DES has no setter, so reading a document recomputes it from the parts, and documents already written still load.

The thing left to check is whether any caller already puts DWXS in front of the result of GetQdDW. Such a place would now show the factor twice and should use the returned text alone. Callers that join DW and DWXS themselves are probably fine, since neither property changes meaning. I leave MatchPriceDetailRange as a plain settable text, because its wording belongs to whoever fills it; the new range supplies numbers only.

Tests should pin down the unchanged case first: with DWXS 0, GetQdDW and ToString match today's output, including for a null DW. Then "m3" with 100 gives "(100)m3", and "(100)m3" with 100 gives the same rather than a doubled prefix. Reading "（100）m3" and "100m3" should both yield "m3" and 100, and "1.5m" should stay whole. Finally, the 25 and 3000 conversions, a null for m3 against t, a project info that keeps the factor, and a serialized record that returns with the same DW and DWXS cover the rest.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace RaldaZa.QD2013.QDBusiness.工程历史数据查询
@@ -19,12 +21,13 @@
         /// </summary>
         public string MC { get; set; }
         /// <summary>
-        /// 单位
+        /// 单位, its factor apart in DWXS (older text may still hold it, as "100m3")
         /// </summary>
         public string DW { get; set; }
         public string LB { get; set; }
-        //工程量
+        //工程量, counted in the unit as written (with its factor)
         public double SL { get; set; }
+        //单价, for one unit as written (with its factor)
         public double DJ { get; set; }
         public string TZ { get; set; }
         public long RyjFileId { get; set; }
@@ -32,7 +35,7 @@
         public string ImportRYJJLSJ { get; set; }
 
         /// <summary>
-        /// Gives the "BH MC DW" text, joined with single spaces.
+        /// Gives BH, MC and the unit as written (see GetQdDW), joined with single spaces.
         /// </summary>
         public string DES
         {
@@ -76,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a unit as it is written, such as "(100)m3", "（100）m3" or "100m3", into DW and DWXS.
+        /// </summary>
+        public void ReadUnitFromText(string text)
+        {
+            // Null or blank text leaves the unit unchanged. Otherwise both parts are replaced, and
+            // text without a factor clears DWXS.
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            int factor;
+            string unit;
+            SplitUnit(text, out factor, out unit);
+            DW = unit;
+            DWXS = factor > 1 ? factor : 0;
+        }
+
         public List<RationInfo> RationItems { get; set; }
 
         /// <summary>
@@ -90,7 +111,7 @@
 
         public override string ToString()
         {
-                return string.Format("{0} {1} {2}", BH,MC,DW);
+                return string.Format("{0} {1} {2}", BH,MC,GetQdDW());
         }
         public IEnumerable<RationInfo> GetRations()
         {
@@ -110,7 +131,7 @@
 
                 rai.DMQC = this.ToString();
                 rai.QDDJ = DJ.ToString();
-                rai.QDDW = this.DW;
+                rai.QDDW = this.GetQdDW();
                 ratis.Add(rai);
                 return ratis;
             }
@@ -120,11 +141,46 @@
         {
             GcRyjInfo gryj = new GcRyjInfo();
             gryj.FromQDInfo(this);
+            // SL and DJ are copied as they stand, so the factor of their unit goes with them.
+            gryj.DWXS = DWXS;
             return gryj;
         }
+
+        /// <summary>
+        /// The unit as it is written: "(100)m3" with a factor in DWXS, otherwise DW unchanged.
+        /// </summary>
         public string GetQdDW()
         {
-            return DW;
+            if (DWXS <= 1)
+            {
+                return DW;
+            }
+            // DW may hold the factor in its own text as well; it is written only once.
+            int factor;
+            string unit;
+            SplitUnit(DW, out factor, out unit);
+            return string.IsNullOrEmpty(unit) ? DW : "(" + DWXS + ")" + unit;
+        }
+
+        private static readonly Regex UnitPattern = new Regex(
+            @"^(?:[(（]\s*(?<xs>[0-9]+)\s*[)）]|(?<xs>[0-9]+))\s*(?<dw>[\p{L}\p{So}].*)$");
+
+        /// <summary>
+        /// Parts a written unit into factor and unit; the factor is 0 when the text has none.
+        /// </summary>
+        private static void SplitUnit(string text, out int factor, out string unit)
+        {
+            factor = 0;
+            unit = text == null ? "" : text.Trim();
+            var match = UnitPattern.Match(unit);
+            int value;
+            if (match.Success
+                && int.TryParse(match.Groups["xs"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                factor = value;
+                unit = match.Groups["dw"].Value;
+            }
         }
 
         /// <summary>
@@ -142,10 +198,38 @@
         public string XMMC { get; set; }
 
         /// <summary>
-        /// 单位系数: the factor the unit is written with, shown before the unit as "(100)m3"; 0 for
-        /// none.
+        /// 单位系数: the factor the unit is written with, shown before the unit as "(100)m3"; 0 or 1
+        /// for none.
         /// </summary>
         public int DWXS { get; set; }
+
+        /// <summary>
+        /// How many base units one written unit holds: DWXS, else the factor in the text of DW, else 1.
+        /// </summary>
+        public int GetUnitFactor()
+        {
+            if (DWXS > 1)
+            {
+                return DWXS;
+            }
+            int factor;
+            string unit;
+            SplitUnit(DW, out factor, out unit);
+            return factor > 1 ? factor : 1;
+        }
+
+        /// <summary>
+        /// The unit without its factor, in one spelling for comparing (㎥, m³ and M3 all give m3);
+        /// "" when there is no unit.
+        /// </summary>
+        public string GetBaseUnit()
+        {
+            int factor;
+            string unit;
+            SplitUnit(DW, out factor, out unit);
+            return unit.Replace("㎡", "m2").Replace("㎥", "m3")
+                .Replace("²", "2").Replace("³", "3").ToLowerInvariant();
+        }
 
         /// <summary>The record of no search (nothing found).</summary>
         public static QdInfo Default { get; } = new QdInfo();
@@ -167,6 +251,29 @@
         /// <summary>The price range the record's prices give, as shown to the user.</summary>
         public string MatchPriceDetailRange { get; set; }
 
+        /// <summary>
+        /// The lowest and highest price of the records, for one unit as this record writes it.
+        /// Records with another unit or without a price are passed over; false when none is left.
+        /// </summary>
+        public bool GetDJRange(IEnumerable<QdInfo> records, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            bool found = false;
+            foreach (QdInfo record in records)
+            {
+                double? price = record.GetDJInUnitOf(this);
+                if (price == null || price.Value <= 0)
+                {
+                    continue;
+                }
+                low = found ? Math.Min(low, price.Value) : price.Value;
+                high = found ? Math.Max(high, price.Value) : price.Value;
+                found = true;
+            }
+            return found;
+        }
+
         [NonSerialized]
         public float RatedScore;
         [NonSerialized]
@@ -186,7 +293,30 @@
 
         public string ProcutType { get { return LB; } }
 
-        /// <summary>The record as an index document (one JSON line).</summary>
+        /// <summary>True when both records have the same base unit, whatever their factors.</summary>
+        public bool IsSameUnit(QdInfo other)
+        {
+            string unit = GetBaseUnit();
+            return other != null && unit.Length > 0 && unit == other.GetBaseUnit();
+        }
+
+        /// <summary>
+        /// The price (DJ) for one unit as the other record writes it; null when the units differ.
+        /// </summary>
+        public double? GetDJInUnitOf(QdInfo other)
+        {
+            if (!IsSameUnit(other))
+            {
+                return null;
+            }
+            int from = GetUnitFactor();
+            int to = other.GetUnitFactor();
+            return from == to ? DJ : DJ * to / from;
+        }
+
+        /// <summary>
+        /// The record as an index document (one JSON line). DW and DWXS are written apart.
+        /// </summary>
         public string ToDocument()
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
